PointRange.SetRange does its full work on every call, even when the new point lies between the same thresholds as the last one. A result screen that counts points up calls for the same answer many times over. Repeated calls on one PointRange should cost next to nothing until a threshold or loop step is crossed, with the same points and rewards as now. Relinking a table must still take effect on the next call; it may hand out a fresh PointRewardList rather than refill the old one. Callers must not swap entries inside a list, or alter the returned rewards, between calls.

SetRange resets PrevPoint, NextPoint and both reward lists, then walks every entry of pointRewards and builds the answer again. Its summary says so plainly: it rescans the whole list each call. That is harmless for a single lookup, but a PointRange is an object meant to be kept and moved along. DRBattleResultBaseRenditionGroup holds one in a field, SpecialPointRange, and probably calls SetRange on it while a point counter runs, which would make this per-frame work.

The answer is a step function of the point. For a fixed entry, the point matters only through the test pointReward.Points > point. For a looping entry that has been reached, it matters only through n, the number of whole loops passed. As long as none of those outcomes changes, the walk takes the same branches and ends with the same values. So the waste is not in how the scan is written but in running it when nothing it depends on has moved.

I therefore let the scan work out how far its own answer holds. It starts with the widest int interval. An entry above the point lowers the upper end to its Points, a fixed entry at or below the point raises the lower end to its Points, and a reached looping entry narrows both ends to prevPoint and nextPoint. The lower end is included and the upper end is not, which matches the strict comparison: at exactly pointReward.Points an entry is no longer above the point.

Take fixed thresholds 100 and 200, both with rewards, and a counter going from 120 to 180. Today each of the 61 calls clears the lists, walks the entries and arrives at 100 and 200 again. With the interval, the call at 120 scans and records 100 up to 200, and the calls from 121 to 180 return straight away with PrevPoint 100 and NextPoint 200 still in place. The call at 200 falls outside and scans again. For a single looping entry with Points 100 and LoopPoints 50, point 230 gives n = 2, so the interval is 200 up to 250. Point 250 triggers a new scan, which yields 250 and 300 just as it does now.

The tempting shortcut is to compare the new point with PrevPoint and NextPoint, which are already there. I don't trust it. Those two hold only thresholds that were adopted, and the summary says entries without rewards are never adopted. Yet such an entry still goes through the comparisons, including pointReward.Points > PrevPoint, so passing it can influence the outcome. The interval has to be narrowed by every entry, before anyone asks whether it has rewards. It may then be shorter than strictly needed, which costs one extra scan and never a wrong answer. A binary search is the other candidate, but SetRange is public and takes any list, with no promise about order, and looping entries have moving thresholds anyway.

The remembered answer belongs to one list, so I keep the reference and the length and compare both. That exposes a trap in LinkDataReferences: it clears PointRewardList and refills the same object. Since the quest manager does call LinkDataReferences on tables, a held PointRange could meet the same reference with the same length and different entries. Building a new list there makes the reference differ and forces a scan. Code that reads the property each time sees what it sees today; only someone keeping the old list object across a relink would notice, because that object is no longer emptied and refilled.

One limit remains. If a caller replaces an element inside a list it passes again, without changing the length, the next call inside the interval will not see it. The same goes for a caller that edits PrevRewards or NextRewards and relies on the next call to restore them, or for a reward set whose contents are changed in place. I state the condition on SetRange. Whether anything refills reward sets while a PointRange is alive still has to be checked, though it seems unlikely during a result screen.

Failure needs care too. The looping branch divides by LoopPoints, so a reached looping entry with 0 there throws, after the lists have already been cleared. If the previous interval survived that, a later call could return the half-built state as if it were good. I drop the remembered list before the reset and store the new one only once the walk has finished, so such a call throws every time, as it does today.

The early return for a null or empty list stays ahead of the new check and leaves both the values and the remembered interval alone. That is consistent: the values still describe the last list scanned. At the top of the int range, a nextPoint that wraps negative makes the interval empty, so the code simply scans each time.

A test should drive one PointRange through every point from below the first threshold to several loop steps past the last, compare it at each step with a freshly built one, and do the same downwards. The list should include an entry without rewards and a looping entry that shares a threshold with a fixed one. Separate cases should cover relinking with the same number of rows, switching between two lists at the same point, and a repeated call after a division by zero.

@@ -50,6 +50,14 @@
       public List<DRReward> PrevRewards { get; private set; }
       public List<DRReward> NextRewards { get; private set; }
 
+      // Outcome of the last finished scan: the list it read, the length of that list, and the
+      // points from _steadyFrom up to but not including _steadyTo, for which that list gives the
+      // same range again. _scannedRewards is null while there is no finished scan to rely on.
+      private List<PointReward> _scannedRewards;
+      private int _scannedCount;
+      private int _steadyFrom;
+      private int _steadyTo;
+
       public PointRange(int point, List<PointReward> pointRewards)
       {
         PrevRewards = new List<DRReward>();
@@ -58,9 +66,12 @@
       }
 
       /// <summary>
-      /// Rescans the whole list each call. A null or empty list returns before the reset and leaves
-      /// the previous values. Only entries whose reward set has at least one reward are adopted, so
-      /// the zero-point entry added in LinkDataReferences never becomes Prev.
+      /// Scans the whole list only when the list differs from the last one or point has crossed a
+      /// threshold or loop step since then; otherwise the current values already hold. A list that
+      /// is passed again must not have had entries swapped in place, and the reward lists must not
+      /// be altered by the caller. A null or empty list returns before the reset and leaves the
+      /// previous values. Only entries whose reward set has at least one reward are adopted, so the
+      /// zero-point entry added in LinkDataReferences never becomes Prev.
       /// </summary>
       public void SetRange(int point, List<PointReward> pointRewards)
       {
@@ -68,6 +79,20 @@
         {
           return;
         }
+
+        if (pointRewards == _scannedRewards && pointRewards.Count == _scannedCount
+          && _steadyFrom <= point && point < _steadyTo)
+        {
+          return;
+        }
+
+        // Forgotten until the scan has finished, so one cut short by an exception is not reused.
+        _scannedRewards = null;
+
+        // Narrowed by every entry, with or without rewards, to the points for which all the
+        // comparisons below turn out the same way.
+        int steadyFrom = int.MinValue;
+        int steadyTo = int.MaxValue;
 
         PrevPoint = 0;
         PrevRewards.Clear();
@@ -80,6 +105,8 @@
           // looping entry that is still above point also lands here, as a plain future threshold.
           if (pointReward.Points > point)
           {
+            steadyTo = System.Math.Min(steadyTo, pointReward.Points);
+
             if (NextRewards.Count == 0 || pointReward.Points <= NextPoint)
             {
               // A strictly closer threshold discards rewards gathered for a farther one. An equal
@@ -97,6 +124,8 @@
           }
           else if (pointReward.IsLooping == false)
           {
+            steadyFrom = System.Math.Max(steadyFrom, pointReward.Points);
+
             // Fixed entries at or below point compete for Prev, and the highest threshold wins.
             if (PrevRewards.Count == 0 || pointReward.Points >= PrevPoint)
             {
@@ -121,6 +150,10 @@
             int prevPoint = pointReward.Points + pointReward.LoopPoints * n;
             int nextPoint = pointReward.Points + pointReward.LoopPoints * (n + 1);
 
+            // n stays the same from the passed step until the coming one is reached.
+            steadyFrom = System.Math.Max(steadyFrom, prevPoint);
+            steadyTo = System.Math.Min(steadyTo, nextPoint);
+
             // The loop's passed step competes with the fixed entries for Prev, and its coming step
             // competes for Next, under the same merge rules.
             if (PrevRewards.Count == 0 || prevPoint >= PrevPoint)
@@ -149,6 +182,11 @@
             }
           }
         }
+
+        _scannedRewards = pointRewards;
+        _scannedCount = pointRewards.Count;
+        _steadyFrom = steadyFrom;
+        _steadyTo = steadyTo;
       }
 
       public override string ToString()
@@ -185,7 +223,7 @@
 
     /// <summary>
     /// Empty until LinkDataReferences runs. After that, index 0 is the zero-point entry with no
-    /// reward set, followed by the rows in point order.
+    /// reward set, followed by the rows in point order. Each run puts a new list here.
     /// </summary>
     public List<PointReward> PointRewardList { get; private set; }
 
@@ -261,7 +299,9 @@
     {
       DRDataEconomyManager em = DRDataManager.Instance.EconomyManager;
 
-      PointRewardList.Clear();
+      // A new list rather than a refilled one: PointRange recognises a list it has already scanned
+      // by reference and would otherwise keep the rewards from before this call.
+      PointRewardList = new List<PointReward>(_pointList.Count + 1);
       if (0 < _pointList.Count)
       {
         PointRewardList.Add(new PointReward(0, false, 0, null));
